A certification answer can hold several certificates: the one issued for our request and those of the authorities above it. The class only hands back the whole set, so each caller must work out which one belongs to the request's private key. Given the answer, the PEM key and its password, it should return the matching certificate, the one that became valid last if several match, or nothing if none does. Likewise, building the PKCS#12 fails whenever the PEM data holds more than one key, though one may fit; it should use that one. A lone key must behave as today.

GetCertsFromP7C parses the PKCS#7 data and wraps every certificate it finds in an X509Certificate2, and that is all it does. The array says nothing about which element answers our request and which belong to the issuing authorities. CreatePFX has the mirror image of this gap: it calls Single() on the private keys from the PEM data, so two keys end in an InvalidOperationException even when one of them plainly belongs to the certificate. Both come from the same cause: nothing here compares a certificate's public key with a private key before the two are joined.

The settings page reads the certificates of an answer, builds a PKCS#12 from a pending certificate and the request's key, and then asks IsCertCryptWorking whether the result works. That check comes after the pairing. Using it to search would mean building a PKCS#12 for every candidate and importing a private key each time just to throw most of them away. Comparing public values is cheaper and leaves the key store alone, so I want one small comparison that serves both directions: finding a certificate for a key, and a key for a certificate.

For the comparison I use the RSA modulus. The private key yields an RSAParameters through DotNetUtilities.ToRSAParameters, which CreateRsaParams already relies on, and the certificate yields one through GetRSAPublicKey and ExportParameters(false). Both give the modulus as unsigned big-endian bytes, so SequenceEqual is enough. Matching on subject or issuer would be weaker, because a name can recur across certificates while the modulus ties the certificate to the key itself. GetRSAPublicKey returns null for a certificate that is not RSA, and such a certificate simply does not fit.

The new lookup, GetCertForKey, sits beside GetCertsFromP7C as an instance method and builds on it, so the existing method keeps its result and its order. It opens the PEM data through CreateRsaParams first, so a wrong password surfaces as the exception that method raises, not as a null that looks like a foreign answer. If an answer carries two certificates for one key, as after a renewal without a new key, I take the one with the latest NotBefore. It does not check whether that certificate is valid today; a caller who cares has to look at the dates.

CreatePFX needs more care. The tests deliberately pair a certificate with the authority's key and expect CreatePFX to succeed and IsCertCryptWorking to return false. A single key therefore has to go through unexamined, and only several keys trigger the comparison. If none of them fits, First raises an InvalidOperationException, the same type that Single() raises for several keys now. I prefer First to Single there because the same key stored twice in the PEM data is harmless. The comment on the method has to say all this, since its remark about IsCertCryptWorking now matters for the lone key only.

Take an answer holding a root, an intermediate and our certificate, in that order, with the PEM key of our request. Today the caller gets three elements and must choose; the lookup returns the third. With an unrelated key it returns null. For CreatePFX, take PEM data with keys A and B and a certificate issued for B: today Single() throws, afterwards B goes into the PKCS#12. With only A in the PEM data, A is used both before and after, and the mismatch is left to IsCertCryptWorking.

Tests should pin down the choice from an answer that also contains an authority certificate, the null for a foreign key, the exception for a wrong password, and the later of two certificates sharing a key. For CreatePFX I would cover two keys in both orders, checking that IsCertCryptWorking returns true, and two keys of which neither fits. The existing case with the single wrong key should stay exactly as it stands, because it guards the behaviour most easily broken here.

@@ -12,7 +12,8 @@
 {
   /// <summary>
   /// The certificates of a certification answer (PKCS#7, .p7c) and the PKCS#12 of a certificate with the private key
-  /// of its request (PEM, encrypted with the request's password), on BouncyCastle.
+  /// of its request (PEM, encrypted with the request's password), on BouncyCastle. A certificate and a private key
+  /// belong together when their RSA modulus is the same.
   /// </summary>
   public class PfxData
   {
@@ -24,14 +25,30 @@
     }
 
     /// <summary>
+    /// The certificate of the PKCS#7 data that was issued for a key of the PEM data, without the private key; null when
+    /// there is none. Of several for the key (a renewal) it is the one that became valid last. An exception when the
+    /// password does not open the PEM data.
+    /// </summary>
+    public X509Certificate2 GetCertForKey(byte[] data, byte[] pemKey, SecureString password)
+    {
+      var keys = CreateRsaParams(pemKey, password);
+      return GetCertsFromP7C(data).Where(cert => keys.Any(key => FitsKey(cert, key)))
+        .OrderByDescending(cert => cert.NotBefore).FirstOrDefault();
+    }
+
+    /// <summary>
     /// The certificate with the private key of the PEM key, exportable, under the password (kept in the user's key
-    /// store with <paramref name="persistKeySet"/>). Whether the key fits the certificate says IsCertCryptWorking.
+    /// store with <paramref name="persistKeySet"/>). Of several PEM keys it is the one that fits the certificate, an
+    /// exception when none does. A single key is taken as it is; whether it fits says IsCertCryptWorking.
     /// </summary>
     public static X509Certificate2 CreatePFX(byte[] certificate, byte[] pemKey, SecureString password, bool persistKeySet)
     {
       var pwd = CertStoreDatabase.ToString(password);
-      var pfx = BouncyCastleUtilities.CreatePkcs12(new X509CertificateParser().ReadCertificate(certificate),
-        BouncyCastleUtilities.ReadPrivateKeys(Encoding.ASCII.GetString(pemKey), pwd).Single(), pwd);
+      var keys = BouncyCastleUtilities.ReadPrivateKeys(Encoding.ASCII.GetString(pemKey), pwd).ToArray();
+      var key = keys.Length == 1
+        ? keys[0]
+        : keys.First(x => FitsKey(new X509Certificate2(certificate), DotNetUtilities.ToRSAParameters(x)));
+      var pfx = BouncyCastleUtilities.CreatePkcs12(new X509CertificateParser().ReadCertificate(certificate), key, pwd);
       var flags = X509KeyStorageFlags.Exportable | (persistKeySet ? X509KeyStorageFlags.PersistKeySet : 0);
       return new X509Certificate2(pfx, password, flags);
     }
@@ -57,5 +74,14 @@
       return BouncyCastleUtilities.ReadPrivateKeys(Encoding.ASCII.GetString(pemKey), CertStoreDatabase.ToString(password))
         .Select(DotNetUtilities.ToRSAParameters).ToArray();
     }
+
+    /// <summary>True when the certificate's public key is the RSA key's; false for a certificate without an RSA key.</summary>
+    private static bool FitsKey(X509Certificate2 cert, RSAParameters key)
+    {
+      using (var publicKey = cert.GetRSAPublicKey())
+      {
+        return publicKey != null && publicKey.ExportParameters(false).Modulus.SequenceEqual(key.Modulus);
+      }
+    }
   }
 }
